When the IntelliSense code model is built, absolute user include directories that belong to the build tree are turned into system directories. The check compares raw text, so with a build tree of /work/build it also catches /work/build-tools/include and /work/build/../src/include, and it misses /work/src/../build/gen. A build directory that is relative or sits directly under / can make every absolute user directory count as generated. Only directories really inside the build tree should be reclassified, whichever slash style, doubled slashes or dot segments their paths use, and a build location that identifies no tree should reclassify nothing.

BuildCodeModel takes the state's BuildDirectory, replaces it with its parent, and later walks the include directories gathered from the compile flags. An absolute directory of kind User whose Path starts with that parent string becomes kind System. The intent is sound: headers generated under the build tree are not the user's own sources. The weakness is that dir.Path.StartsWith(buildDir) asks a question about characters, while the comment above it speaks of directories under a directory.

The plainest failure is a sibling with a longer name. With a build directory of /work/build/out the parent is /work/build, and /work/build-tools/include starts with exactly those characters, so a hand-written include directory is marked System. Dot segments go wrong in both directions. /work/build/../src/include passes the prefix test although it leads to /work/src/include, and /work/src/../build/gen fails it although it leads into the build tree. Build tools do pass unresolved paths of this sort in -I flags, so these are plausible inputs.

The second failure comes from the parent itself. For a build directory of just out, the parent is probably an empty string, and the only guard is buildDir != null. Every string starts with the empty string, so every absolute user directory would be reclassified. A build directory of /out has a similar effect, because its parent is the root or an empty string and either one matches all absolute Unix paths. A root contains the source tree as much as the build output, so it cannot tell the two apart.

Appending a separator before calling StartsWith would cure the sibling case, but it leaves dot segments wrong and forces a choice between / and a backslash. I prefer to compare whole path segments. SplitPath cuts at either separator, drops empty and single-dot segments, and lets a double dot remove the segment before it. IsInsideTree then requires the leading segments of the include directory to equal those of the tree. SequenceEqual on strings is ordinal, so case still matters and the culture-sensitive comparison of the one-argument StartsWith goes away.

I also derive the parent from segments, by dropping the last one, instead of from PathNames.GetDirectoryName. That way a trailing slash or a dot segment in the build directory cannot shift which parent is chosen. One trap needs care: segments lose the leading slash, so a relative build/out would yield build and wrongly match /build/gen, which the prefix test does not do. GetBuildTree therefore returns an empty list for a relative build directory, and IsInsideTree treats an empty list as containing nothing. The same empty list covers a missing build directory and one directly under the root.

With /work/build/out the tree becomes the segments work and build. For /work/build-tools/include the first two segments are work and build-tools, so the directory stays User, where the present condition makes it System. For /work/build/../src/include the segments resolve to work, src and include, and it stays User as well. /work/build/out/include still begins with work and build and still becomes System, and so does /work/build itself, which the prefix test also accepts.

There are limits I accept. The resolution is purely textual, so a symbolic link followed by a double dot may lead somewhere other than the segments suggest; asking the file system would probably mean remote access for each directory, which is too much for this step. A build directory directly under a Windows drive root keeps the drive as its tree, so it still matches everything on that drive. The branch for relative include directories relies on MapPath and IsExternal, and it has no part in this problem.

A test should feed one state with a known build directory and look at the kind of each resulting include directory. It should pin the sibling name, both dot-segment directions, the tree directory itself, a genuine generated directory, and a mix of slash styles. Separate cases with build directories of out, build/out and /out should show that absolute user directories keep their kind, with /build/gen included for the second of them.

@@ -762,7 +762,8 @@
         /// For each state, parses every source file's compile flags into a CodeModelFile within one
         /// include-scanner session, then rewrites the include directories collected in that
         /// session. A .S file still gets an entry in files but no CodeModelFile. Task scanning is
-        /// switched off on the profile for this build.
+        /// switched off on the profile for this build. Absolute user include directories inside the
+        /// build tree are reported as system directories.
         /// </summary>
         public CodeModelBuildResult BuildCodeModel(CFLAGSFilters filters, SourceFileCollection files, Dictionary<string, bool> enabledFiles, IntelliSenseSetupProgressObject progress, JalsaVioProfile profile)
         {
@@ -774,12 +775,9 @@
                 {
                     progress?.UpdateProgress("Building code model...", -1d);
                     CodeModelData model = state.CodeModel;
-                    // buildDir becomes the parent of the state's build directory; for example,
-                    // /work/build/out gives /work/build. Absolute user include directories under
-                    // it are changed to system directories.
-                    string buildDir = (state as CppCodeModel.BuildDirectoryResult)?.BuildDirectory;
-                    if (buildDir != null)
-                        buildDir = PathNames.GetDirectoryName(buildDir);
+                    // Absolute user include directories inside this tree are changed to system
+                    // directories. An empty tree changes none of them.
+                    List<string> buildTree = GetBuildTree((state as CppCodeModel.BuildDirectoryResult)?.BuildDirectory);
                     foreach (var file in model.SourceFiles.Concat(model.Targets.SelectMany(t => t.Value.Sources).Select(n => n.File)))
                     {
                         if (file != null)
@@ -822,7 +820,7 @@
                             else
                             {
                                 IncludeScanner.IncludeDir dir = group.Directories[i];
-                                if (dir.Kind == IncludeScanner.IncludeDirKind.User && buildDir != null && dir.Path.StartsWith(buildDir))
+                                if (dir.Kind == IncludeScanner.IncludeDirKind.User && IsInsideTree(buildTree, dir.Path))
                                 {
                                     dir.Kind = IncludeScanner.IncludeDirKind.System;
                                     group.Directories[i] = dir;
@@ -834,6 +832,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the segments of the build directory's parent; for example, /work/build/out gives
+        /// work and build. The list is empty when the directory is missing, relative or directly
+        /// under the root, because no separate build tree can be told from it.
+        /// </summary>
+        static List<string> GetBuildTree(string buildDir)
+        {
+            if (string.IsNullOrEmpty(buildDir) || PathNames.IsRelative(buildDir))
+                return new List<string>();
+            List<string> segments = SplitPath(buildDir);
+            if (segments.Count > 0)
+                segments.RemoveAt(segments.Count - 1);
+            return segments;
+        }
+
+        static bool IsInsideTree(List<string> tree, string path)
+        {
+            // Whole segments are compared, so /work/build-tools is not inside /work/build.
+            return tree.Count > 0 && SplitPath(path).Take(tree.Count).SequenceEqual(tree);
+        }
+
+        static List<string> SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                if (segment != "..")
+                {
+                    if (segment.Length > 0 && segment != ".")
+                        segments.Add(segment);
+                }
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            return segments;
+        }
     }
 
     public class BuildProjectInfo : IDELevelProjectInfoForBuilding
